The shop tests spell out the same plumbing again and again. The random-skin timer key is typed into every test that sets the cooldown. The random button's label is read through the full widget path each time. Saved int params are read with an explicit zero default in several places, and the offer setup formats dates by hand twice. All this hides what each test checks, and a renamed key or format would mean hunting down every copy. I want that plumbing stated once. I also want the offer test to pin down that refused offers leave the saved show record alone.

The fixture already has small accessors for repeated reads. `Item`, `Lit`, `Available` and `Log` each name one thing the tests ask for, so the test bodies read as intent. Several other repeats never got the same treatment. `Stats.Instance.SetTimer("random_skin", ...)` is written out once in `RandomSkin` and three times in `CloseShop`. `m_shop.m_txtRandomBtn.text` is read once in `OpenShop`, once in `RandomSkin` and four times in `CloseShop`. `Stats.Instance.GetParamInt(name, 0)` appears in `Available` and twice in `RemoveAdsOffer`. `ShowOffer` also builds two dates with `ToString("yyyy-MM-dd")`, one backdated by `day` and one for today.

None of this is wrong, but it is noisy and fragile. If the cooldown key or the stored date format ever changes, each copy must be found by hand. A single copy with a typo would not fail to compile. It would quietly set a timer nobody reads, and the test would then check the wrong thing.

I will give each repeat one name next to the existing accessors. `Param(name)` reads a saved int with the zero default, and `Available` is rewritten on top of it so the default lives in one place. `RandomText` returns the random button's label, matching the property style of `Log`. `RandomTimer(seconds)` sets the cooldown under the one key. `DaysAgo(days)` formats a date the way `ShowOffer` stores it, counting back from today. `RandomTimer` and `DaysAgo` are static because they touch no instance state, like `Wait` and `Click`. I will give them the same short summary comments the file uses for `Click`.

I considered going further and folding `Click(m_shop.m_btnRandom)` plus `Wait(4)` into one roll helper. In `RandomSkin`, though, the first click is followed by a log assertion before the wait. The second click is followed at once by the "PLEASE WAIT!" check with no wait at all. A combined helper would either reorder those checks or need a flag, and either would blur what the test says. I considered wrapping `Stats.Instance.SetParam` as well, but its uses have different keys and roles: level in `Open`, mute in `CloseShop`, ads and the show count in the offer code. They do not form one repeated pattern. I will stay with the reads and the timer key.

The helpers must behave exactly like the code they replace. `DaysAgo(0)` is `DateTime.Today.AddDays(0)`, which is `DateTime.Today`, so the ad-count date `ShowOffer` writes is unchanged. For `ShowOffer(21)`, `DaysAgo(21)` gives the same string as the current inline expression, today minus 21 days in `yyyy-MM-dd`. `RandomTimer(3725)` calls `SetTimer("random_skin", 3725)` as before, so `CloseShop` still expects "01:02:05", then "01:02:04" after the sleep. `RandomTimer(100)` still gives "01:40". `RandomTimer(0)` after closing still leaves "01:40" on the hidden window. `Param("offr_show_count")` after `ShowOffer(21)` is `GetParamInt("offr_show_count", 0)`, still 1. The comment in `RandomSkin` about a zero-second timer stays true, because `RandomTimer(0)` sets exactly that.

Every assertion stays, with the same expected values, so nothing is loosened. Because this is a test file, I also want to sharpen a case while I am here. `OfferConditions` checks only the return values of the refused calls. It never checks that a refusal leaves the saved record alone. After `ShowOffer(22)` returns false, I will assert that `offr_show_count` is still 1 and `offr_last_day_show` is still 21. That matches what `RemoveAdsOffer` already shows after a single successful show on day 21. It also backs the existing comment, which says the count must be cleared before day 23 so only the ad removal can block it. If `CheckShow` wrote its counters before deciding, or on a refused call, these assertions would catch it. That still has to be confirmed by running the tests.

The helpers are private to the test class, and no other file refers to them, so no caller is affected. Saved keys, formats and expected texts stay exactly as they are. Only the place they are spelled out moves.

As a check, the new names must not collide with anything in the class. `Param`, `RandomText`, `RandomTimer` and `DaysAgo` are all new. `Available` keeps its name and return type, so `AllUnlocked` and the tests that call it need no change.

@@ -48,7 +48,19 @@
 	static void Click(GameObject button) => button.GetComponent<Button>().onClick.Invoke();
 	ShopItem Item(int i) => m_shop.m_grSkins.transform.GetChild(i).GetComponent<ShopItem>();
 	bool Lit(int i) => Item(i).m_selection.activeSelf;
-	int Available() => Stats.Instance.GetParamInt("shop_available_items", 0);
+	int Param(string name) => Stats.Instance.GetParamInt(name, 0);
+	int Available() => Param("shop_available_items");
+	string RandomText => m_shop.m_txtRandomBtn.text;
+
+	/// <summary>
+	/// Sets the random skin cooldown; a zero-second timer has already ended.
+	/// </summary>
+	static void RandomTimer(int seconds) => Stats.Instance.SetTimer("random_skin", seconds);
+
+	/// <summary>
+	/// Formats a day as the saved params store it, counting back from today.
+	/// </summary>
+	static string DaysAgo(int days) => DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd");
 	string Log => m_log.ToString();
 
 	void AllUnlocked()
@@ -69,7 +81,7 @@
 		// Skin 3 unlocks at level 15, so level 10 gives 10/15, shown truncated as 66%.
 		Assert.Equal("66%", Item(3).m_txtProgress.text);
 		Assert.True(Lit(1));
-		Assert.Equal("RANDOM", m_shop.m_txtRandomBtn.text);
+		Assert.Equal("RANDOM", RandomText);
 		Assert.Equal(3, Available());
 		SoundsMan.Play("click");
 		Vibro.Light();
@@ -108,11 +120,11 @@
 		Wait(4);
 		Assert.True(Lit(2));
 		Assert.Equal(2, Available());
-		Assert.Equal("12:00:00", m_shop.m_txtRandomBtn.text);
+		Assert.Equal("12:00:00", RandomText);
 		Click(m_shop.m_btnRandom);
 		Assert.Equal("PLEASE WAIT!", m_shop.m_txtMessage.text);
 		// A zero-second timer has already ended, so the next roll is allowed.
-		Stats.Instance.SetTimer("random_skin", 0);
+		RandomTimer(0);
 		Click(m_shop.m_btnRandom);
 		Wait(4);
 		Assert.Equal(14, Stats.Instance.skin);
@@ -150,23 +162,23 @@
 	public void CloseShop()
 	{
 		Stats.Instance.SetParam("muteSFX", 1);
-		Stats.Instance.SetTimer("random_skin", 3725);
+		RandomTimer(3725);
 		Open();
 		// 3725 s is 1 h 2 min 5 s, and the time left is rounded up.
-		Assert.Equal("01:02:05", m_shop.m_txtRandomBtn.text);
+		Assert.Equal("01:02:05", RandomText);
 		// Timers use the wall clock, so only this sleep lets a second pass: about 3723.9 s left
 		// rounds up to 3724.
 		Thread.Sleep(1000);
 		Wait(1);
-		Assert.Equal("01:02:04", m_shop.m_txtRandomBtn.text);
-		Stats.Instance.SetTimer("random_skin", 100);
+		Assert.Equal("01:02:04", RandomText);
+		RandomTimer(100);
 		Wait(1);
-		Assert.Equal("01:40", m_shop.m_txtRandomBtn.text);
+		Assert.Equal("01:40", RandomText);
 		Click(m_scene.m_btnClose);
 		Assert.False(m_shop.gameObject.activeSelf);
-		Stats.Instance.SetTimer("random_skin", 0);
+		RandomTimer(0);
 		Wait(2);
-		Assert.Equal("01:40", m_shop.m_txtRandomBtn.text);
+		Assert.Equal("01:40", RandomText);
 		Vibro.Light();
 		SoundsMan.Play("click");
 		Assert.EndsWith("vibrate: light\n", Log);
@@ -176,9 +188,9 @@
 	{
 		// Backdates the saved first day so DaysFromStart returns day, and dates the ad count today
 		// so GetTempVarInt reads it.
-		PlayerPrefs.SetString("first_day", DateTime.Today.AddDays(-day).ToString("yyyy-MM-dd"));
+		PlayerPrefs.SetString("first_day", DaysAgo(day));
 		Stats.Instance.SetParam("ad_impr_interstitial_daily", ads);
-		PlayerPrefs.SetString("ad_impr_interstitial_daily_day", DateTime.Today.ToString("yyyy-MM-dd"));
+		PlayerPrefs.SetString("ad_impr_interstitial_daily_day", DaysAgo(0));
 		m_scene ??= Scene.Build();
 		return m_scene.m_offer.CheckShow();
 	}
@@ -190,8 +202,8 @@
 		wndOffer offer = m_scene.m_offer;
 		Assert.Equal("REMOVE ADS $2.99", offer.m_txtBtn.text);
 		Assert.Equal("You save 40%", offer.m_txtSave.text);
-		Assert.Equal(21, Stats.Instance.GetParamInt("offr_last_day_show", 0));
-		Assert.Equal(1, Stats.Instance.GetParamInt("offr_show_count", 0));
+		Assert.Equal(21, Param("offr_last_day_show"));
+		Assert.Equal(1, Param("offr_show_count"));
 		Store.Products["removeadoffer"].price = 4.59f;
 		offer.Show(true);
 		Assert.Equal("", offer.m_txtSave.text);
@@ -209,6 +221,9 @@
 		Assert.True(ShowOffer(21));
 		Assert.False(ShowOffer(21));
 		Assert.False(ShowOffer(22));
+		// The refused days leave the one show on day 21 as it was saved.
+		Assert.Equal(1, Param("offr_show_count"));
+		Assert.Equal(21, Param("offr_last_day_show"));
 		// Clears the show count so only the ad removal can block day 23; removead sets adsRemoved
 		// through Owned.
 		Stats.Instance.SetParam("offr_show_count", 0);
